Reading a cached file under another id disturbs the object it is called on. GetFile swaps the object's own id for the requested one while it reads, and if that read fails, the object stays on the wrong id, so a later plain GetFile() looks for the wrong row even though its own content is still stored. Overlapping reads on one object can mix up ids in the same way. A read under any id should leave the object exactly as it was. Stored rows, returned bytes and existing calls must stay the same, and a missing row must still fail.

The trouble starts in GetFile. When an id is passed, it keeps the current m_fileId in a local, overwrites the field with the argument, reads through the InputStream getter, and puts the old value back afterwards. The getter has no way to be told which id to use, so the field doubles as a hidden parameter. A method that looks like a pure read is therefore a write to the object for as long as the query runs.

The first consequence is about failure. The line that restores m_fileId stands after the read with nothing to guarantee that it runs. If the query throws, or if it yields no bytes and the MemoryStream constructor rejects the null, control leaves GetFile with the borrowed id still in the field. Nothing later puts it back, so the damage lasts as long as the object does.

Take an object created with id A, whose content hashes to H, so that the row for A and H exists. Someone calls GetFile(B), and no row exists for B and H. Today m_fileId becomes B, the scalar query probably comes back as null, new MemoryStream(null) throws ArgumentNullException, and the restore is skipped. A following GetFile() passes no id, so it uses the field, which is now B, and fails too, although the bytes under A are still in the table.

With the new code the same GetFile(B) hands B to OpenContent as an argument. The query finds nothing and the call fails in the same way, but m_fileId still holds A because nothing assigned it. The following GetFile() resolves its id to A, queries A with H and returns the stored bytes. The first failure is legitimate, since that row really is missing; the second one was purely an artefact of the swap, and it goes away.

The second consequence needs no exception at all. Suppose one thread calls GetFile(B) and another calls GetFile(C) on the same object. The first saves A and writes B; the second then saves B and writes C. If the first finishes earlier, it restores A, and then the second restores B. Both calls return, and the object is left on B for good. A plain GetFile() landing in the middle can also query under somebody else's id. In a web application, where such objects may well outlive a single request, I would rather not depend on timing.

The obvious small repair is a try/finally around the read. That cures the exception case but leaves the overlap untouched, because the field would still be shared scratch space. A lock would cover both, at the price of serialising database reads on an object that has no reason to change in the first place. The id is an input to the query, so I want it to travel as an argument, and then there is nothing to restore or to guard.

So the read moves into OpenContent, which takes the id. InputStream calls it with m_fileId, and GetFile calls it with a_fileId ?? m_fileId. The null-coalescing form keeps the present meaning of the optional argument: no id, or an explicit null, means the object's own id. An empty Guid is still a value rather than null, so it is still used as the id to search for, as it is today.

I also want the compiler to keep this property in place, so m_fileId becomes readonly. The hash belongs to the same key, and it deserves the same treatment, but it is currently assigned inside the private InputStream setter, and a readonly field can only be assigned in a constructor or an initialiser. That is the reason the write side has to move as well and cannot simply be left alone.

That setter is an awkward place for the work anyway. Assigning a stream to a property reads it, hashes it, runs a count query and maybe an insert, and it only works because the constructor remembers to set the id beforehand, as its comment warns. I put the steps into the constructor in plain order: id, name, bytes, hash, save, flag. The database part goes to SaveContent. The setter is private, so dropping it takes nothing away from other classes, and reading InputStream stays possible as before.

Both queries on the read and write sides build the same two parameters for T_CONTROL_INSTANCE_ID and T_NAME. One helper, KeyParameters, now builds them from an id and the hash, with the same names, values and DbType settings. It returns a List, which the count query already receives today, so the read query uses a form of ExecuteScalar that this class relies on already. SaveContent appends @T_DATA to that list before inserting, just as the setter does now.

The write keeps its rule that a row is inserted only when the count is 0, and the flag is set whether or not an insert took place. I do leave out the using block around the insert. According to the comment in the setter, ReadFromStream has already disposed the stream by then, so that block only disposes it a second time. The insert itself works from the byte array and never touches the stream.

It is tempting to let GetFile return the array from the query directly and save a copy. I decide against it, because a missing row would then probably come out as a null return in place of an exception, and callers could pass that null along. I know that TempFile feeds the result of GetFile(null) straight into a binary parameter, and that TempFileInfo reads with its ControlInstanceId. Going through the MemoryStream and ReadFromStream keeps the missing row as loud as it is now, and I do not change which exception appears.

Reading under another id still uses this object's hash, so it finds only a row with the same content under that id. That is the existing contract, and I keep the comment that explains it. The other comments need care, because several describe the swap or the setter: the opening description, the notes on both fields and the one in the constructor. They have to say that the id and hash are fixed at construction and that the reads leave the object alone.

For tests, the one that matters most creates an object under one id, asks it for an id with no row, expects that call to fail, and then checks that GetFile() still returns the original bytes. A second should store the same content under two ids and check that reading the other id and then the own id both give those bytes. It is also worth confirming that storing identical content twice under one id leaves a single row. I make no promise about the data context under parallel use; that has to be checked separately, but this object no longer adds a race of its own.

@@ -1,9 +1,9 @@
 /*
  * Stores uploaded file content in the TEMP_FILE table and reads it back, keyed by a file id Guid
- * and the SHA-1 hex of the content. The constructor sets the id first and then assigns the stream
- * to the private InputStream setter. The setter reads the whole stream, hashes it, and inserts a
- * row only when no row with that id and hash already exists. The getter and GetFile query the same
- * row and return its bytes. Both directions run their SQL through the data context named
+ * and the SHA-1 hex of the content. The constructor reads the whole stream, hashes it, and inserts
+ * a row only when no row with that id and hash already exists. InputStream and GetFile query a row
+ * by id and hash and return its bytes; the id is passed along with each read, so reading never
+ * changes the instance. Both directions run their SQL through the data context named
  * "TEMP_FILE_DATA_CONTEXT".
  */
 using System;
@@ -21,16 +21,15 @@
     public class CacheFile
     {
         /// <summary>
-        /// Value for the T_CONTROL_INSTANCE_ID column; GetFile replaces it only while a read is in
-        /// progress.
+        /// Value for the T_CONTROL_INSTANCE_ID column, fixed at construction; reads use it unless
+        /// GetFile is given another id.
         /// </summary>
-        private Guid m_fileId;
+        private readonly Guid m_fileId;
 
         /// <summary>
-        /// Lowercase hex SHA-1 of the content, stored as T_NAME; it is set only by the InputStream
-        /// setter.
+        /// Lowercase hex SHA-1 of the content, stored as T_NAME; it is fixed at construction.
         /// </summary>
-        private string _hash;
+        private readonly string _hash;
 
         #region SQL queries
         private static readonly string Sm_getInputStream = "SELECT T_DATA FROM TEMP_FILE WHERE T_CONTROL_INSTANCE_ID=@T_CONTROL_INSTANCE_ID AND T_NAME=@T_NAME";
@@ -46,61 +45,24 @@
 		{
 			get
 			{
-				// The query matches both the file id and the content hash, so it returns the data
-				// of one specific upload.
-				var parameters = new ADOParameter[]
-				{
-						new ADOParameter("@T_CONTROL_INSTANCE_ID",m_fileId,DbType.Guid),
-						new ADOParameter("@T_NAME",_hash, DbType.AnsiString ),
-				};
-
-				var context = DataContext.Current("TEMP_FILE_DATA_CONTEXT");
-				byte[] result = context.ExecuteScalar<byte[]>(Sm_getInputStream, parameters);
-
 				// The caller receives a new MemoryStream over the fetched bytes and owns it.
-				var ms = new MemoryStream(result);
-
-				return ms;
-			}
-
-			private set
-			{
-				// ReadFromStream rewinds the stream, reads it fully and disposes it.
-				byte[] data = ReadFromStream(value);
-				_hash = Hash(data);
-
-				var parameters = new List<ADOParameter>()
-				{
-					new ADOParameter("@T_CONTROL_INSTANCE_ID",m_fileId, DbType.Guid),
-					new ADOParameter("@T_NAME", _hash, DbType.AnsiString ),
-				};
-
-				var context = DataContext.Current("TEMP_FILE_DATA_CONTEXT");
-				// Counting existing rows with the same id and hash stops identical content being
-				// inserted twice for one file id.
-				var count = context.ExecuteScalar<int>(Sm_checkInputStream, parameters);
-
-				if (count == 0)
-				{
-					using (value)
-					{
-						parameters.Add(new ADOParameter("@T_DATA", data, DbType.Binary));
-						context.ExecuteNonQuery(Sm_insertInputStream, parameters);
-					}
-				}
-
-				// The flag is set whether the row was inserted now or already existed.
-				IsAlreadySaved = true;
+				return OpenContent(m_fileId);
 			}
 		}
 
         public CacheFile(Guid a_fileId, String a_fileName, Stream a_inputStream)
 		{
-			// The id has to be set before InputStream is assigned, because the setter uses
-			// m_fileId in its queries.
 			m_fileId = a_fileId;
 			FileName = a_fileName;
-			InputStream = a_inputStream;
+
+			// ReadFromStream rewinds the stream, reads it fully and disposes it.
+			byte[] data = ReadFromStream(a_inputStream);
+			// SaveContent uses both the id and the hash in its queries, so they are set before it.
+			_hash = Hash(data);
+			SaveContent(data);
+
+			// The flag is set whether the row was inserted now or already existed.
+			IsAlreadySaved = true;
 		}
 
         public CacheFile(Guid a_fileId, HttpPostedFile a_httpPostedFile)
@@ -114,18 +76,9 @@
         /// <returns>Byte array of file</returns>
         public byte[] GetFile(Guid? a_fileId = null)
         {
-            // The current id is saved here so the InputStream getter can run against another id
-            // and this instance keeps its own afterwards.
-            var guid = m_fileId;
-            if (a_fileId != null)
-            {
-                m_fileId = (Guid)a_fileId;
-            }
             // _hash does not change, so reading with another id finds only a row stored under that
             // id with the same content hash.
-            var filedata = ReadFromStream(InputStream);
-            m_fileId = guid;
-			return filedata;
+            return ReadFromStream(OpenContent(a_fileId ?? m_fileId));
         }
 
 		private static byte[] ReadFromStream(Stream a_stream)
@@ -164,5 +117,39 @@
 			// 40-character name.
 			return String.Join<String>("", hashBytes.Select<byte, string>(b => b.ToString("x2")).ToArray<string>());
 		}
+
+		private void SaveContent(byte[] a_data)
+		{
+			var parameters = KeyParameters(m_fileId);
+			var context = DataContext.Current("TEMP_FILE_DATA_CONTEXT");
+			// Counting existing rows with the same id and hash stops identical content being
+			// inserted twice for one file id.
+			var count = context.ExecuteScalar<int>(Sm_checkInputStream, parameters);
+
+			if (count == 0)
+			{
+				parameters.Add(new ADOParameter("@T_DATA", a_data, DbType.Binary));
+				context.ExecuteNonQuery(Sm_insertInputStream, parameters);
+			}
+		}
+
+		private Stream OpenContent(Guid a_fileId)
+		{
+			// The query matches both the given id and the content hash, so it returns the data
+			// of one specific upload.
+			var context = DataContext.Current("TEMP_FILE_DATA_CONTEXT");
+			byte[] result = context.ExecuteScalar<byte[]>(Sm_getInputStream, KeyParameters(a_fileId));
+
+			return new MemoryStream(result);
+		}
+
+		private List<ADOParameter> KeyParameters(Guid a_fileId)
+		{
+			return new List<ADOParameter>()
+			{
+				new ADOParameter("@T_CONTROL_INSTANCE_ID", a_fileId, DbType.Guid),
+				new ADOParameter("@T_NAME", _hash, DbType.AnsiString),
+			};
+		}
 	}
 }
